Simplify the null handling and the error counting in FLDUIdCheckAdapter. The base constructor call packs two nested conditionals into one very long line, both testing net and its Dependency for null in different styles, so it is hard to see which values are passed when something is missing. CheckUIdsOfFLDNetwork likewise mixes running the check with a null and count test for filling the result. Both should be easy to read at a glance. Behaviour must stay the same: the values passed to the base class, the ArgumentNullException for net, the error count and the message display.

The base constructor call needs two values from net: the IdentInfo of its Dependency and the RefID of that Dependency's CompileUnit. The first is written as a conditional on net with a null-conditional access inside it, the second as a conditional with two explicit null tests and a fallback of 0. Both express the same idea, namely to follow the chain and use an empty value if net or Dependency is missing. Because the two spellings differ and share one line with three other arguments, a reader has to work out that they agree.

The null-conditional operator already appears in that line, so using it for the whole chain is the obvious choice. The arguments become net?.Dependency?.IdentInfo and net?.Dependency?.CompileUnit.RefID ?? 0, each on its own line. I deliberately leave a plain dot after CompileUnit. Today a Dependency without a CompileUnit fails with a NullReferenceException, and a further question mark there would silently turn that into 0, which is a different result.

I considered rejecting a null net before the base constructor runs, which would make the tolerant access to net unnecessary. That would change the order of events: if the base class validates its own arguments, which still has to be checked, a call with several bad arguments could then report a different one. So the guard stays in the constructor body, and a short comment explains why the base call tolerates null. The guard takes the parameter name from nameof(net), which yields the same text "net" and follows a rename.

In CheckUIdsOfFLDNetwork the result object is created first, then the check runs, and then a condition tests uidsWithError for null and for a positive Count before incrementing. The method only needs a number at that point, so uidsWithError?.Count ?? 0 expresses it, and a small private method builds the result from that number. The public method then reads as three steps: run the check, build the result, display the messages. I keep the test for a positive count inside the helper instead of calling IncrementErrorCount with 0, because I do not want to rely on what that method does with 0. The remark that the count means failing elements and not distinct uids moves to the helper's parameter description.

Some values show that nothing shifts. For a net whose Dependency is null, the present line passes null and 0, and so do the new arguments. For a null net both versions pass null and 0 to the base constructor, and if that returns, the body throws ArgumentNullException for net. If the check returns three entries, the present condition holds and IncrementErrorCount receives 3; the helper receives 3 and passes the same number on. For an empty list or a null return, neither version calls IncrementErrorCount, and DisplayErrorMessageForCheckUIdsOfNetwork still gets the unmodified uidsWithError.

Two small differences remain in how the values are obtained. With a non-null Dependency, the RefID argument reads the Dependency property once instead of twice, which is harmless for an ordinary getter. The XRefCheckResult is created after the check has run and not before it, which matters only if its constructor has side effects; it is probably a plain result object. FLDXRefCheck creates the adapter and calls CheckUIdsOfFLDNetwork on it straight away, and since neither signature changes, that call needs no adjustment.

Tests should pin down the parts that a later cleanup could break. One should construct the adapter with a null net and otherwise valid arguments and expect the ArgumentNullException to name net. Another should cover a net without a Dependency, provided the base class accepts a null IdentInfo. For the counting, a network with several failing elements that share a uid is the most useful case, because it shows that each element is counted, and a clean network should leave the error count untouched.

@@ -24,11 +24,17 @@
         /// <param name="configuration"><see cref="BaseXRefCheckConfiguration"/></param>
         /// <exception cref="ArgumentNullException">if one or more params are invalid</exception>
         public FLDUIdCheckAdapter(IFLDNet net, IBlock parent, Func<String> getCompileUnitInfo, BaseXRefCheckConfiguration configuration)
-            : base(net != null ? net.Dependency?.IdentInfo : null, net != null && net.Dependency != null ? net.Dependency.CompileUnit.RefID : 0, parent, getCompileUnitInfo, configuration)
+            // A null net is tolerated only here, the constructor body rejects it.
+            : base(
+                net?.Dependency?.IdentInfo,
+                net?.Dependency?.CompileUnit.RefID ?? 0,
+                parent,
+                getCompileUnitInfo,
+                configuration)
         {
             if (net == null)
             {
-                throw new ArgumentNullException("net");
+                throw new ArgumentNullException(nameof(net));
             }
 
             m_net = net;
@@ -41,22 +47,32 @@
         /// <returns>A new instance <see cref="XRefCheckResult"/></returns>
         public XRefCheckResult CheckUIdsOfFLDNetwork()
         {
-            var res = new XRefCheckResult();
-
             // The repair flag is passed on, but the check below only reports uids.
             var fldUIdCheck = new FLDUIdCheck(m_net, Configuration.Repair);
             var uidsWithError = fldUIdCheck.CheckUIdsOfFLDNetwork();
-
-            if ((null != uidsWithError) && (uidsWithError.Count > 0))
-            {
-                // The error count equals the number of failing elements, not distinct uids.
-                res.IncrementErrorCount(uidsWithError.Count);
-            }
+            var res = CreateResultWithErrorCount(uidsWithError?.Count ?? 0);
 
             // This is called even when there are no errors, with an empty list.
             DisplayErrorMessageForCheckUIdsOfNetwork(res, uidsWithError);
 
             return res;
         }
+
+        /// <summary>
+        /// Creates the check result for the given number of errors
+        /// </summary>
+        /// <param name="errorCount">The number of failing elements, not of distinct uids</param>
+        /// <returns>A new instance <see cref="XRefCheckResult"/></returns>
+        private static XRefCheckResult CreateResultWithErrorCount(int errorCount)
+        {
+            var res = new XRefCheckResult();
+
+            if (errorCount > 0)
+            {
+                res.IncrementErrorCount(errorCount);
+            }
+
+            return res;
+        }
     }
 }
